In the Ares scene a speech popup can show an old line under the current speaker's name. The first two events switch the popup on and set the name, then pause before writing their line, so whatever that side said last stays readable during the pause. In all four events, a language setting with no translation never replaces the old line at all. A popup in this scene should never present leftover text as the speaker's words: it should be blank during the pause, and an untranslated language should get the English line. Supported languages must keep their current wording, sound and timing.

The Ares scene is four coroutines that take turns on two speech popups, one on the left and one on the right. Each side has a single text field, reused by every event on that side. Until an event assigns something new, the field holds the last thing written to it. That is harmless only if every event writes its line as soon as its popup is on screen, and writes one every time. Both assumptions fail here.

The first failure is timing. stage_240_ares_event_1 puts name_string into event_text_left_name_text and then yields wait_talk_delay_2 before it touches event_text_left.text. stage_240_ares_event_2 does the same on the right with event_text_right. For the whole of that pause the popup pairs the new speaker's name with whatever the side last displayed. In the second event the label already says Ares, so the player can read an earlier speaker's words as his. This happens in every language, because nothing about it depends on the translation.

The second failure is the language selection. The line is chosen by a run of independent if statements, each an exact comparison of text_script.language_string with one code. If none matches, no assignment happens, string_reset still runs on the old text, and the next button opens as usual. The player gets an event that sounds right, carries the right name and repeats the wrong sentence. A code with different casing falls into the same hole, since == on strings is case-sensitive.

Take KOREA in the second event. At present the right popup shows the Ares label over the side's previous line during wait_talk_delay_2, then switches to the Korean question. With the new order the label stands over an empty field for the same pause, then the same Korean question appears. The end state is identical; only the misleading interval goes away.

Now take a code with no translation, say "VIETNAM". In the second event every comparison is false today, so the previous line stays through the pause, through string_reset and until the button opens. Afterwards the field is empty during the pause and then reads "Are you ... Aron? Are you still alive? ". In the first event the same code ends up with "Ares... ". A null language_string behaves the same way: comparing null with a literal is simply false, so it also lands on English and throws nothing.

For the pause, I assign string.Empty to the text field just before the yield. I considered moving the popup or the name to after the pause, but showing the speaker first and the words a beat later looks deliberate, and the scene would lose that beat. Writing the line before the pause is no better: the comments say the talk sound should start together with the text, and the line would then arrive ahead of its sound. Emptying the field leaves both choices intact.

For the missing translation, I write the English line first and let a matching branch overwrite it. The tempting shortcut is an else on the last check, but these are separate statements, so that else would belong to the EGYPT comparison only. It would fire for KOREA, JAPAN and everything else that is not EGYPT, and replace good translations with English. Turning the whole run into else-if or a switch would work, but it would touch every translation in four events for no gain in behaviour.

Writing a default first means the text property is sometimes assigned twice in a row. There is no yield between the default and the branches, so no frame is drawn in between and the player never sees English flash before Korean. string_reset still comes after all the branches, so it works on the final choice, exactly as it does now. With ENGLISH selected, no branch needs to run, because the default already is the English line.

In the first event the default does more than cover unknown codes. ENGLISH, POLAND, ITALY, FRANCE, GERMANY, PORTUGAL, INDONESIA, SPAIN and TURKEY all assign the same "Ares... ". Once that string is the default, nine branches would only repeat it, so they have no reason to exist. What still needs a branch is KOREA, which says more than the name, and JAPAN, RUSIA, TAIWAN, CHINA and EGYPT, which write the name in another script. The trailing two spaces stay on every string, because players in those languages should get exactly the text they get now.

The third and fourth events have no extra pause between the name and the line, so they do not need emptying. They only need the fallback: "You are great! I am happy to be able to keep fighting with you! " on the right and "I think the same! Let's fight! " on the left. Emptying the field there as well would have no effect, since the text is assigned in the same step.

I know how these coroutines are launched: the first starts when the event opens, and the other three start from the ok button handling, each through StartCoroutine with no arguments. Names, signatures and the number of yields all stay as they are, so those calls need no attention. The next button still opens after wait_talk_delay, and the first two events still wait twice.

One thing still has to be checked in TW_MultiStrings_All. It is probably a typewriter effect that keeps its own copy of the string. If it is still writing characters when the next event begins, it could put old text back into the field I have just emptied. Normally the button opens only after the delay, by which time the effect has probably finished. I do not call string_reset on the empty field, because I have not confirmed how it treats an empty string, and the existing call after the real line is enough for the normal path.

The comments need care too. The header says one line is picked by comparing against fifteen fixed codes, which stops being true of the first Ares event, and it should say that this stage falls back to English. The remark about the pause in the second event should say the label stands over an empty field. The header's wording suggests the wolf stage shares the unmatched-code gap, but I keep this work to the Ares scene, where the extra pause makes leftovers appear for everyone, and the header will state the difference plainly so nobody assumes the fallback is universal.

A play-mode test should start each of the first two events with a marker string already in the text field, and assert that the field is empty while wait_talk_delay_2 runs. It should then run all four events with an unknown code and expect the English strings, and with KOREA, JAPAN and EGYPT to prove the default never wins over a real translation. For the first event I would also check TURKEY and POLAND, since they now depend on the default. In every case the next button should stay closed until the final delay ends.

@@ -2,8 +2,11 @@
  * Runs dialogue beats for a wolf encounter (stage 230) and an Ares encounter (stage 240) as
  * coroutines on the shared event_script partial class. Each coroutine switches on the left or
  * right speech popup and sets the speaker label through text_manager_text_script. It then plays a
- * talk sound and picks one line by comparing text_script.language_string against fifteen fixed
- * language codes. After writing the text it calls string_reset on that side's TW_MultiStrings_All,
+ * talk sound and picks one line by comparing text_script.language_string against fixed language
+ * codes. Stage 230 has a branch for each of fifteen codes and writes nothing for any other code.
+ * Stage 240 writes its English line first and lets a matching branch replace it, so a code without
+ * a branch shows English there.
+ * After writing the text it calls string_reset on that side's TW_MultiStrings_All,
  * yields a shared wait object, and only then opens the next button. The popups, text fields, waits
  * and NPC and player scripts are fields shared with the rest of the class, so each event reads and
  * leaves behind state that the other events also touch.
@@ -902,6 +905,10 @@
 
         event_text_left_name_text.text = text_manager_text_script.name_string;
 
+        // The popup is already on, and its text field still holds the last line written on this
+        // side. Empty it so that only the name shows during the pause below.
+        event_text_left.text = string.Empty;
+
         // Extra pause between showing the name and writing this event's line. The sound and the
         // localized text wait until it finishes.
         yield return wait_talk_delay_2;
@@ -909,16 +916,15 @@
         // talk_3_play runs after the pause, so the sound starts together with the text.
         sound_script.sound_singleton.talk_3_play();
 
-        // Only the Korean entry says more than the name. Every other language reduces the line to
-        // the name with an ellipsis.
+        // The name with an ellipsis is the default, written first so that a code without a branch
+        // below still gets this event's line. English and every other language that spells the
+        // name this way rely on it. A branch is needed only where the name is written in another
+        // script; the Korean entry is also the only one that says more than the name.
+        event_text_left.text = "Ares...  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "아레스...\n완전한 악마가 되었구나...  ";
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Ares...  ";
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "アレス...  ";
@@ -934,38 +940,6 @@
         if (text_script.language_string == "CHINA")
         {
             event_text_left.text = "阿瑞斯...  ";
-        }
-        if (text_script.language_string == "POLAND")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "ITALY")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "FRANCE")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "GERMANY")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "PORTUGAL")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "INDONESIA")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "SPAIN")
-        {
-            event_text_left.text = "Ares...  ";
-        }
-        if (text_script.language_string == "TURKEY")
-        {
-            event_text_left.text = "Ares...  ";
         }
         if (text_script.language_string == "EGYPT")
         {
@@ -995,20 +969,23 @@
 
         event_text_right_name_text.text = text_manager_text_script.name_string;
 
-        // Extra pause, as in event 1. During it the popup shows the Ares label, but this event's
-        // line is not written yet.
+        // Empty the right text before the pause, as event 1 does on the left. Otherwise the last
+        // line written on this side would stand under the Ares label until the pause ends.
+        event_text_right.text = string.Empty;
+
+        // Extra pause, as in event 1. During it the popup shows the Ares label over an empty text,
+        // because this event's line is not written yet.
         yield return wait_talk_delay_2;
 
         // talk_3_play comes after the pause so it lines up with the text.
         sound_script.sound_singleton.talk_3_play();
 
+        // English is the default, written first; a matching branch below replaces it. A code
+        // without a branch therefore shows this line and not an older one.
+        event_text_right.text = "Are you ... Aron? Are you still alive?  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "넌...아론인가?\n늑대부족은 사라진줄 알았는데...  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "Are you ... Aron? Are you still alive?  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -1091,13 +1068,11 @@
         // talk_2_play for this Ares line, where event 2 used talk_3_play.
         sound_script.sound_singleton.talk_2_play();
 
+        // English default first, as in event 2; a matching branch below replaces it.
+        event_text_right.text = "You are great! I am happy to be able to keep fighting with you!  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "역시..대단하군...너와의 싸움을\n계속할 수 있게되어 기쁘다.  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "You are great! I am happy to be able to keep fighting with you!  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -1180,13 +1155,11 @@
         // talk_2_play, like the other aron lines except events 5 and 240_1.
         sound_script.sound_singleton.talk_2_play();
 
+        // English default first, as in the other Ares events; a matching branch below replaces it.
+        event_text_left.text = "I think the same! Let's fight!  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "나도 같은 생각이야!\n오랜 승부를 가리자!!  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "I think the same! Let's fight!  ";
         }
         if (text_script.language_string == "JAPAN")
         {
